The English claim collection checks only what each claim cites. It never looks at how the claims themselves are numbered. If the text jumps from claim 1 to claim 3, or carries claim 2 twice, the collection builds without complaint. Looking up the missing number just yields nothing. Looking up the doubled number silently yields one of the two claims. Callers have no way to tell that the claim set itself is malformed. The collection should report, once it is built, which numbers up to the highest claim are absent and which occur more than once. It should also let a caller reach every claim carrying a given number. Existing results must stay as they are.

The constructor splits the text into items and sorts them by ClaimNumber. It then runs three passes. CheckForIncrectDependIndepends flags an item whose cited numbers are below 1, not lower than its own number, or absent from the set. Claim sequences are built only when no item is flagged, and dependency types are assigned last. Every check here looks outward from one claim to the claims it cites. Nothing looks at the set of claim numbers as a whole.

That leaves two malformed inputs unreported. The first is a gap. For text such as 請求項1 A 請求項3 B, the split produces claims 1 and 3. Count is 2, GetClaimItem(2) returns the default of T, and nothing is flagged. The per-item check only catches a gap when some later claim happens to cite the missing number. A gap that nobody cites passes silently.

The second is a duplicate. For 請求項1 A 請求項2 B 請求項2 C, the split produces three items numbered 1, 2 and 2. OrderBy is a stable sort, so the two claim-2 items keep their text order. GetClaimItem(2) uses FirstOrDefault and returns the one holding B. The one holding C can only be reached by enumerating. A claim citing 2 passes ContainsClaimNumber, and MakeClaimSequences also takes the first match through First. So the second claim 2 quietly takes no part in any sequence or type decision. A caller has no signal that this happened.

I want the collection to state both facts directly. I plan a list of missing numbers, a list of duplicated numbers, and a single flag that is true when either list is non-empty. I also want a lookup that returns every item carrying a number, so a caller that learns of a duplicate can actually inspect both claims. GetClaimItem keeps its current behaviour exactly: first match in text order, or the default when there is none. The ClaimCheckEn and ClaimSeqenceGeneratorEn code both rely on that single-item lookup, and I do not want their results to move.

The code suggests one alternative: fold these findings into the existing error machinery. I could mark duplicated items with ContainsDependentNumbersError, or set ContainsDependentError. I am rejecting both. Setting the per-item flag would suppress SetClaimSequences for the whole collection, because of the All check in the constructor. It would also turn types into DependType.Error. Downstream results for otherwise valid inputs would change, and a gap in numbering is not a dependency error of any claim. ContainsDependentError has a documented narrow meaning: it is set only when MakeClaimSequences cannot find a cited claim, or by a caller. Widening it would break that contract. A separate, read-only report changes nothing that exists today.

Computation happens once, right after sorting, in a new private method. Items are never replaced after construction. SetItems exists but nothing in the constructor path calls it after the sort. So storing the results in two int array fields is safe, and the accessors can simply wrap them. The method projects the claim numbers into an array. For duplicates, it groups the numbers, keeps the keys whose group has more than one element, and orders those ascending. For gaps, it takes Enumerable.Range(1, highest) and removes the present numbers with Except. Except yields elements in the order of its first sequence, so the result is already ascending. Highest is the maximum number, or 0 when there are no items. Enumerable.Range(1, 0) is empty, so an empty collection reports no gap and no duplicate.

The split regex only accepts numbers from 1 to 999 without a leading zero, or kanji numerals. Anything else either does not match or makes int.Parse throw, which the constructor rethrows as ApplicationException. So the range never exceeds 999 elements, and no number below 1 can reach the check. The test that passes 請求項一] and expects ApplicationException is unaffected. The new method runs after SplitClaimText, so the exception still comes out of the split first.

The accessors return IReadOnlyList<int> built with Array.AsReadOnly. Callers cannot cast back and mutate the stored arrays. Both IReadOnlyList and Array are reachable through the existing System and System.Collections.Generic imports, so no new import is needed. The combined flag checks whether either array has a length greater than zero.

The all-items lookup filters with Where on ClaimNumber and materialises with ToArray. It returns items in the stable sorted order, which for a duplicate means text order. That matches what GetClaimItem returns first, and I document that on GetClaimItem too so the relationship is stated. For a missing number it returns an empty sequence rather than a default. That is the natural counterpart of the missing-number list.

Under the new lines, the first example gives these values. MissingClaimNumbers holds 2, DuplicateClaimNumbers is empty, and ContainsNumberingError is true. Count is still 2, GetClaimItem(2) still returns the default, and the claim types are still Independent for both. The second example gives an empty missing list, a duplicate list holding 2, and a true flag. GetClaimItems(2) yields the B item and then the C item, while GetClaimItem(2) still yields the B item. A well-formed input, 請求項1 A 請求項2 B, gives two empty lists and a false flag.

Some edge cases do not count as gaps. Text whose first claim is numbered 2 reports 1 as missing, which is what a numbering check should say. Claims numbered 1, 1 with nothing else report a duplicate of 1 and no gap. A text with a gap above the highest claim cannot be detected from the text at all. A truncated final claim is simply absent, and I do not report anything past the highest number present.

Only one existing comment needs to change. The header comment describes the constructor's steps, so I extend it with a sentence saying the collection also records absent and repeated numbers without changing any item. The comment on the sort stays accurate. The field comment for containsDependentError stays accurate too, because nothing new touches that field.

A test should pin down several cases. One is a gap that no claim cites: 1 and 3 should give a missing list of exactly 2 and a true flag. Another is a duplicate: 1, 2, 2 should give a duplicate list of exactly 2, and the all-items lookup should return two items in text order. GetClaimItem should still return the first of them. A clean 1, 2 input should give two empty lists and a false flag. A test should also confirm that an input with only a gap still gets claim sequences. That proves the new report does not feed into the All check that gates SetClaimSequences. The existing ApplicationException test should keep passing unchanged.

@@ -4,7 +4,9 @@
  * recomputes each item's numbers error against the whole set, builds claim sequences only when no
  * item has such an error, and finally assigns dependency types. Sequence building and type
  * assignment both read results already stored on the cited claims, so they rely on the ascending
- * sort and on cited numbers being lower than the citing one.
+ * sort and on cited numbers being lower than the citing one. Separately, right after sorting, the
+ * collection records which numbers from 1 up to the highest claim number are absent and which
+ * occur on more than one item; this report changes no item and no other result.
  */
 using EVNELOR.Data;
 using System;
@@ -30,6 +32,15 @@
         /// setter.
         /// </summary>
         private bool containsDependentError;
+        /// <summary>
+        /// Numbers from 1 up to the highest claim number that no item carries, ascending. Set once
+        /// by CheckClaimNumbering.
+        /// </summary>
+        private int[] missingClaimNumbers;
+        /// <summary>
+        /// Numbers carried by more than one item, ascending. Set once by CheckClaimNumbering.
+        /// </summary>
+        private int[] duplicateClaimNumbers;
 
         public ClaimCollectionEn(string textOfAllClaims, string sdModelPath, string posModelPath, string tagDictPath)
         {
@@ -41,6 +52,8 @@
             // Sorting must precede the steps below, which need lower-numbered claims handled
             // first.
             this.items = items.OrderBy(i => i.ClaimNumber).ToArray();
+            // Only records gaps and duplicates; items and the steps below are not affected.
+            this.CheckClaimNumbering();
             // Overwrites whatever numbers error each item set for itself.
             this.CheckForIncrectDependIndepends();
             // When any item has a numbers error, no item receives sequences from this class.
@@ -82,6 +95,41 @@
         }
 
         /// <summary>
+        /// Numbers from 1 up to the highest claim number that no claim carries, ascending. Claims
+        /// 1 and 3 give 2; an empty collection gives none.
+        /// </summary>
+        public IReadOnlyList<int> MissingClaimNumbers
+        {
+            get
+            {
+                return Array.AsReadOnly(this.missingClaimNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Numbers carried by more than one claim, ascending. Claims 1, 2 and 2 give 2.
+        /// </summary>
+        public IReadOnlyList<int> DuplicateClaimNumbers
+        {
+            get
+            {
+                return Array.AsReadOnly(this.duplicateClaimNumbers);
+            }
+        }
+
+        /// <summary>
+        /// True when any number is missing or duplicated. Independent of ContainsDependentError
+        /// and of each item's numbers error.
+        /// </summary>
+        public bool ContainsNumberingError
+        {
+            get
+            {
+                return this.missingClaimNumbers.Length > 0 || this.duplicateClaimNumbers.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Iterates the array held at the time of the call.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
@@ -96,9 +144,22 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the first claim with the number, which for a duplicated number is the one that
+        /// appears first in the text, or the default when the number is missing.
+        /// </summary>
         public T GetClaimItem(int claimNumber)
         {
             return GetItems().FirstOrDefault(i => i.ClaimNumber == claimNumber);
+        }
+
+        /// <summary>
+        /// Returns every claim with the number in text order: more than one only when the number
+        /// is duplicated, none when it is missing.
+        /// </summary>
+        public IEnumerable<T> GetClaimItems(int claimNumber)
+        {
+            return GetItems().Where(i => i.ClaimNumber == claimNumber).ToArray();
         }
 
         /// <summary>
@@ -112,6 +173,24 @@
                 obj.ContainsDependentNumbersError = obj.DependClaimNumbers.Where(i=>
                     i < 1 || i >= obj.ClaimNumber || !ContainsClaimNumber(i)
                 ).Any();
+        }
+
+        /// <summary>
+        /// Records numbers that occur more than once and numbers from 1 up to the highest claim
+        /// number that do not occur. Split numbers are always 1 to 999, so the range stays small.
+        /// </summary>
+        private void CheckClaimNumbering()
+        {
+            int[] numbers = this.GetItems().Select(i => i.ClaimNumber).ToArray();
+            this.duplicateClaimNumbers = numbers
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(n => n)
+                .ToArray();
+            int highest = numbers.Length == 0 ? 0 : numbers.Max();
+            // Except keeps the ascending order of the range.
+            this.missingClaimNumbers = Enumerable.Range(1, highest).Except(numbers).ToArray();
         }
 
         private bool ContainsClaimNumber(int claimNumber)
